The country-aware personal document check only looks at how a number is laid out. A RUT, CUIL/CUIT, NIT, CPF, CNPJ, or Italian, Spanish or Romanian identity number with a mistyped digit is accepted as long as its shape is right, so the mistake travels on with the user's data.

These documents carry their own check digit or letter. The check should refuse a number whose check character does not fit, and also a CPF or CNPJ made of one repeated digit. Accepted layouts stay the same, and documents without such a rule here keep their present answers.

AddPersonalIdValidations answers one question today: does the text have the right shape for the country and document type? Each country case hands the number to Regex.IsMatch and returns the result. Its own summary says that only the layout is checked and no check digit is computed, and the Spanish case repeats that the letter is not compared with the digits. For documents designed to reveal a typing mistake, that throws away the most useful information in the number.

The effect is easy to show with Chile. "12.345.678-5" passes, and so does "12345678K", which the comment in that case even offers as a good example. Both have the same body, and a body has exactly one check character, so at least one of them is wrong. With weights 2 to 7 applied from the right and starting over, the body 12345678 sums to 138, which leaves 6 modulo 11, and 11 minus 6 is 5. So "12.345.678-5" stays true and "12345678K" becomes false, while something like "6-K" is right, because 6 times 2 is 12, which leaves 1, and that maps to K.

The selection-of-document presenter calls this method with the country, the type and the number, and relies on the boolean. I therefore keep the signature, the case labels and the false at the end, and only make true harder to reach. Whatever message that screen shows for a badly shaped number will probably appear for a mistyped one too, which seems the right experience without touching it.

I keep every regex exactly as it is and run the arithmetic only after it matches. That order matters: the pattern guarantees how many digits there are and, for Italy and Spain, which characters sit where, so the arithmetic can index positions without repeating any length tests. It also means a null number still reaches the regex call first and fails there as it does now. The alternative of loosening the patterns and letting the arithmetic decide would change which layouts are accepted, and nobody wants that here.

Most of these schemes are the same calculation with different weights: multiply the digits from right to left, add them up and take the remainder modulo 11. One helper, WeightedRemainder, covers RUT, CUIL/CUIT, NIT, CPF, CNPJ and the Romanian number, with a small weight table for each family. The documents differ only in how the remainder becomes a digit, and I leave that step in a separate method per document. Folding it into one method with flags would hide precisely the part where a mistake is easiest to make.

The remainder rules deserve care. For a NIT, a remainder below 2 is the check digit itself, and otherwise it is 11 minus the remainder. For a CPF or CNPJ, a remainder below 2 gives 0. For the Romanian number the remainder is the digit, except that 10 becomes 1. For a CUIL/CUIT, the subtraction can give 10, and no single digit can equal that, so such a number is refused; as I understand the scheme, the issuer picks another two-digit start in that situation.

Separators are the next detail. The Chilean pattern allows dots and an optional hyphen, the Argentine one allows any non-digit between the parts, and the Colombian and Brazilian ones require punctuation. Picking only the digits out of the matched text handles all of them. Chile is the exception, because its check character may be a K, so there I take the body and the check character from the groups the pattern already captures. Leading zeros need no special treatment, since they add nothing to a sum weighted from the right.

For Argentina, the two examples in the present comment, "20-12345678-3" and "20123456783", are in fact wrong numbers. The first ten digits give a sum of 148, which leaves 5, so the check digit has to be 6. Both examples turn false, and "20-12345678-6" and "20123456786" are true. The comment has to change with the behaviour, and the same goes for the Chilean, CPF and CNPJ examples.

In Brazil the CPF and the CNPJ each carry two check digits, the second computed over the body plus the first, so one loop over the last two positions serves both documents. The comment's "111.222.333-44" fails under the new rule: the first nine digits sum to 90, which leaves 2, so the first check digit is 9, and the second works out as 6. "111.222.333-96" is the number that passes. "11.222.333/4444-55" likewise gives way to "11.222.333/4444-97".

Arithmetic alone is not enough for Brazil. "111.111.111-11" satisfies both CPF check digits, because the weights 10 down to 2 add up to 54 and 11 down to 2 add up to 65, and both leave 10, which maps to 1. It is the obvious filler somebody types to get past a form, so a CPF or CNPJ consisting of one repeated digit is refused before any sum. I do not extend that to the Chilean case: "11.111.111-1" is arithmetically sound, and I have no grounds to call it filler.

Spain and Italy do not use modulo 11. The Spanish letter is looked up by the eight-digit number modulo 23, with a leading X, Y or Z read as 0, 1 or 2, so "12345678Z" passes and "12345678A" does not. The Italian code assigns each of its first fifteen characters a value that depends on whether its position is odd or even, and the sum modulo 26 names the last letter. The letters that may replace digits in that code need no conversion back, since the calculation runs on the characters as written.

Peru's documents, the Colombian CC, CE and NUIP, and the Argentine DNI and CE have no check character that this method could use with confidence, so they keep their layout-only answer. Other screens validate Colombian documents through DocumentNumberIsValidCO and isNit. Those are separate checks with their own callers, and tightening them would affect registration and completion flows that this need does not cover, so I leave them alone.

One consequence is worth accepting openly: somebody who already has a number with a wrong check character on record could be refused when entering it again. That is the point of the change, since the stored value cannot be right. Nothing here rewrites saved data, though, and the country and type strings the method expects are unchanged.

A test should pin one good and one bad number per document, differing only in the check character: "123.456.789-6" against "123.456.789-0" for the NIT, "1234567890128" against "1234567890123" for Romania, and "AAAAAA00A00A000I" against the same code ending in A for Italy. It should also cover the branches that are easy to get wrong: the lower-case k for a RUT, a NIE with each of X, Y and Z, a CUIT with and without separators, and the repeated-digit CPF. Finally, it should confirm that a Peruvian DNI of eight digits still passes as before.

@@ -2,7 +2,8 @@
  * Gathers checks and helpers used across screens. The checks use regexes on names, passwords,
  * phone numbers for several countries, identity documents and email addresses. Other helpers add
  * or strip dial codes, and a few UI helpers show toasts and handle the soft keyboard. Checks
- * return false on a format mismatch, and only a few of them guard against null. Two checks share
+ * return false on a format mismatch, and the country-aware document check also does so on a wrong
+ * check digit or letter. Only a few of them guard against null. Two checks share
  * static Java pattern and matcher fields that each call overwrites. The UI helpers are instance
  * methods reached through the lazily created Intance object.
  */
@@ -35,6 +36,28 @@
         private static string USERNAME_PATTERN = "[a-zA-Z\\s]+";
         private static string PASSWORD_PATTERN = "[0-9]+";
         /// <summary>
+        /// Check-digit weights, listed from the digit next to the check digit towards the left. A
+        /// number with more digits than weights starts over at the first weight.
+        /// </summary>
+        private static readonly int[] RUT_AND_CUIT_WEIGHTS = { 2, 3, 4, 5, 6, 7 };
+        private static readonly int[] CNPJ_WEIGHTS = { 2, 3, 4, 5, 6, 7, 8, 9 };
+        private static readonly int[] CPF_WEIGHTS = { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 };
+        private static readonly int[] NIT_WEIGHTS = { 3, 7, 13, 17, 19, 23, 29, 37, 41 };
+        private static readonly int[] CNP_WEIGHTS = { 9, 7, 2, 8, 5, 3, 6, 4, 1, 9, 7, 2 };
+        /// <summary>
+        /// Control letters of the Spanish DNI and NIE, indexed by the number modulo 23.
+        /// </summary>
+        private static readonly string SPANISH_LETTERS = "TRWAGMYFPDXBNJZSQVHLCKE";
+        /// <summary>
+        /// Values of the characters in the odd positions (first, third and so on) of the Italian
+        /// tax code, indexed by 0–25 for A–Z. The digits 0–9 share the first ten values.
+        /// </summary>
+        private static readonly int[] ITALIAN_ODD_VALUES =
+        {
+            1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18,
+            20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+        };
+        /// <summary>
         /// Shared by ValidateNameAndSurname and ValidatePassword and overwritten on each call; no
         /// value carries over from one call to the next.
         /// </summary>
@@ -523,8 +546,10 @@
         /// <summary>
         /// The country must match a case label exactly as written, accents included, because a
         /// switch on a string compares ordinally: "Chile" falls through to false. A known country
-        /// with an unlisted type also ends at false through break. Only the layout is checked; no
-        /// check digit is computed.
+        /// with an unlisted type also ends at false through break. The layout is checked first;
+        /// RUT, NIT, CPF, CNPJ, CUIL/CUIT and the Italian, Spanish and Romanian numbers must also
+        /// carry the check digit or letter that belongs to them. The other types are checked by
+        /// layout only.
         /// </summary>
         public static bool AddPersonalIdValidations(string country, string documentType, string documentNumber)
         {
@@ -533,8 +558,10 @@
                 case "CHILE":
                     // Accepts optional leading zeros, then digits with optional dot groups, an
                     // optional hyphen, and finally a digit or k/K. Both "12.345.678-5" and
-                    // "12345678K" pass.
-                    return Regex.IsMatch(documentNumber, "^0*(\\d{1,3}(\\.?\\d{3})*)\\-?([\\dkK])$");
+                    // "123456785" pass; "12345678K" has the wrong check character and fails.
+                    var rut = Regex.Match(documentNumber, "^0*(\\d{1,3}(\\.?\\d{3})*)\\-?([\\dkK])$");
+                    return rut.Success
+                        && HasValidRutCheckDigit(rut.Groups[1].Value, rut.Groups[3].Value);
 
                 case "PERÚ":
                 case "PERU":
@@ -564,7 +591,9 @@
                     }
                     else if (documentType.ToUpper() == "NIT")
                     {
-                        return Regex.IsMatch(documentNumber, "^\\d{3}\\.\\d{3}\\.\\d{3}\\-\\d{1}$");
+                        // "123.456.789-6" passes; any other last digit fails for that number.
+                        return Regex.IsMatch(documentNumber, "^\\d{3}\\.\\d{3}\\.\\d{3}\\-\\d{1}$")
+                            && HasValidNitCheckDigit(documentNumber);
                     }
                     break;
 
@@ -573,14 +602,16 @@
 
                     if (documentType.ToUpper() == "CPF")
                     {
-                        // The CPF must be fully punctuated, as in "111.222.333-44"; "11122233344"
+                        // The CPF must be fully punctuated, as in "111.222.333-96"; "11122233396"
                         // fails.
-                        return Regex.IsMatch(documentNumber, "^((\\d{3}\\.\\d{3}\\.\\d{3}\\-\\d{2}))$");
+                        return Regex.IsMatch(documentNumber, "^((\\d{3}\\.\\d{3}\\.\\d{3}\\-\\d{2}))$")
+                            && HasValidBrazilianCheckDigits(documentNumber, CPF_WEIGHTS);
                     }
                     else if (documentType.ToUpper() == "CNPJ")
                     {
-                        // The CNPJ must have the form "11.222.333/4444-55".
-                        return Regex.IsMatch(documentNumber, "^((\\d{2}\\.\\d{3}\\.\\d{3}\\/\\d{4}\\-\\d{2}))$");
+                        // The CNPJ must have the form "11.222.333/4444-97".
+                        return Regex.IsMatch(documentNumber, "^((\\d{2}\\.\\d{3}\\.\\d{3}\\/\\d{4}\\-\\d{2}))$")
+                            && HasValidBrazilianCheckDigits(documentNumber, CNPJ_WEIGHTS);
                     }
                     
                     break;
@@ -594,8 +625,9 @@
                     {
                         // Needs one of the listed two-digit starts, an optional non-digit
                         // separator, eight digits, another optional separator and one digit. Both
-                        // "20-12345678-3" and "20123456783" pass.
-                        return Regex.IsMatch(documentNumber, "^\\b(20|23|24|27|30|33|34)(\\D)?[0-9]{8}(\\D)?[0-9]$");
+                        // "20-12345678-6" and "20123456786" pass.
+                        return Regex.IsMatch(documentNumber, "^\\b(20|23|24|27|30|33|34)(\\D)?[0-9]{8}(\\D)?[0-9]$")
+                            && HasValidCuitCheckDigit(documentNumber);
                     }
                     else if (documentType.ToUpper() == "CE")
                     {
@@ -607,21 +639,169 @@
                 case "ITALIA":
                 case "ITÁLIA":
                     // Sixteen characters, with letters in upper case only; lower-case input fails.
-                    return Regex.IsMatch(documentNumber, "^[A-Z]{6}[0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{3}[A-Z]$");
+                    // The last letter must fit the fifteen characters before it.
+                    return Regex.IsMatch(documentNumber, "^[A-Z]{6}[0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{3}[A-Z]$")
+                        && HasValidItalianControlLetter(documentNumber);
 
                 case "ESPAÑA":
                 case "ESPANHA":
                     // Either eight digits and a letter from the set, or X, Y or Z followed by
-                    // seven digits and a letter. The letter is not checked against the digits.
-                    return Regex.IsMatch(documentNumber, "^([0-9]{8}[TRWAGMYFPDXBNJZSQVHLCKET]{1}|[XYZ]{1}[0-9]{7}[TRWAGMYFPDXBNJZSQVHLCKET]{1})$");
+                    // seven digits and a letter. The letter must be the one the digits call for:
+                    // "12345678Z" passes and "12345678A" fails.
+                    return Regex.IsMatch(documentNumber, "^([0-9]{8}[TRWAGMYFPDXBNJZSQVHLCKET]{1}|[XYZ]{1}[0-9]{7}[TRWAGMYFPDXBNJZSQVHLCKET]{1})$")
+                        && HasValidSpanishControlLetter(documentNumber);
 
                 case "RUMANÍA":
                 case "ROMÊNIA":
-                    // Thirteen digits with no separators.
-                    return Regex.IsMatch(documentNumber, "^[0-9]{13}$");
+                    // Thirteen digits with no separators, the last one being the check digit.
+                    return Regex.IsMatch(documentNumber, "^[0-9]{13}$")
+                        && HasValidCnpCheckDigit(documentNumber);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Values of the digits in the text, in order. Dots, hyphens, slashes and any other
+        /// character are skipped: "12.3-4" gives 1, 2, 3, 4.
+        /// </summary>
+        private static int[] DigitsOf(string text)
+        {
+            return text.Where(char.IsDigit).Select(c => (int)char.GetNumericValue(c)).ToArray();
+        }
+
+        /// <summary>
+        /// Multiplies the first length digits by the weights, from right to left, and returns the
+        /// sum modulo 11. The weights start over when there are more digits than weights.
+        /// </summary>
+        private static int WeightedRemainder(int[] digits, int length, int[] weights)
+        {
+            int sum = 0;
+
+            for (int i = 0; i < length; i++)
+            {
+                sum += digits[length - 1 - i] * weights[i % weights.Length];
+            }
+
+            return sum % 11;
+        }
+
+        /// <summary>
+        /// The check character is 11 minus the remainder, where 11 is written 0 and 10 is written
+        /// K. For the body "12.345.678" it is 5, and for the body "6" it is K (or k).
+        /// </summary>
+        private static bool HasValidRutCheckDigit(string body, string checkDigit)
+        {
+            int[] digits = DigitsOf(body);
+            int expected = (11 - WeightedRemainder(digits, digits.Length, RUT_AND_CUIT_WEIGHTS)) % 11;
+
+            if (expected == 10)
+            {
+                return checkDigit.ToUpper() == "K";
+            }
+
+            return checkDigit == expected.ToString();
+        }
+
+        /// <summary>
+        /// Expects ten digits, the last one being the check digit. A remainder of 0 or 1 is the
+        /// check digit itself; otherwise it is 11 minus the remainder.
+        /// </summary>
+        private static bool HasValidNitCheckDigit(string documentNumber)
+        {
+            int[] digits = DigitsOf(documentNumber);
+            int remainder = WeightedRemainder(digits, 9, NIT_WEIGHTS);
+            int expected = remainder < 2 ? remainder : 11 - remainder;
+
+            return digits[9] == expected;
+        }
+
+        /// <summary>
+        /// CPF and CNPJ both end in two check digits; the second one also covers the first. A
+        /// number made of one repeated digit is refused, because some of them, such as
+        /// "111.111.111-11", would satisfy the sums.
+        /// </summary>
+        private static bool HasValidBrazilianCheckDigits(string documentNumber, int[] weights)
+        {
+            int[] digits = DigitsOf(documentNumber);
+
+            if (digits.Distinct().Count() == 1)
+            {
+                return false;
+            }
+
+            for (int position = digits.Length - 2; position < digits.Length; position++)
+            {
+                int remainder = WeightedRemainder(digits, position, weights);
+                int expected = remainder < 2 ? 0 : 11 - remainder;
+
+                if (digits[position] != expected)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Expects eleven digits. The check digit is 11 minus the remainder, with 11 written 0. A
+        /// result of 10 has no digit, so no number with that body is accepted.
+        /// </summary>
+        private static bool HasValidCuitCheckDigit(string documentNumber)
+        {
+            int[] digits = DigitsOf(documentNumber);
+            int expected = (11 - WeightedRemainder(digits, 10, RUT_AND_CUIT_WEIGHTS)) % 11;
+
+            return digits[10] == expected;
+        }
+
+        /// <summary>
+        /// Adds up the values of the first fifteen characters; the sum modulo 26 gives the last
+        /// letter. Letters standing in for digits count as the letters they are.
+        /// "AAAAAA00A00A000I" passes.
+        /// </summary>
+        private static bool HasValidItalianControlLetter(string documentNumber)
+        {
+            int sum = 0;
+
+            for (int i = 0; i < 15; i++)
+            {
+                char character = documentNumber[i];
+                int value = char.IsDigit(character) ? character - '0' : character - 'A';
+
+                // Index 0 is the first, and therefore an odd, position.
+                sum += i % 2 == 0 ? ITALIAN_ODD_VALUES[value] : value;
+            }
+
+            return documentNumber[15] == (char)('A' + sum % 26);
+        }
+
+        /// <summary>
+        /// A leading X, Y or Z counts as 0, 1 or 2. The resulting eight-digit number modulo 23
+        /// selects the letter: 12345678 leaves 14, which is Z.
+        /// </summary>
+        private static bool HasValidSpanishControlLetter(string documentNumber)
+        {
+            string number = documentNumber.Substring(0, 8)
+                .Replace('X', '0')
+                .Replace('Y', '1')
+                .Replace('Z', '2');
+
+            return documentNumber[8] == SPANISH_LETTERS[int.Parse(number) % 23];
+        }
+
+        /// <summary>
+        /// Expects thirteen digits. The remainder is the check digit, except that 10 is written 1:
+        /// "1234567890128" passes.
+        /// </summary>
+        private static bool HasValidCnpCheckDigit(string documentNumber)
+        {
+            int[] digits = DigitsOf(documentNumber);
+            int remainder = WeightedRemainder(digits, 12, CNP_WEIGHTS);
+            int expected = remainder == 10 ? 1 : remainder;
+
+            return digits[12] == expected;
         }
 
         /// <summary>
